When a control draws into its own render target, the target is always stretched over the whole client area when it is copied to the screen. If the target's shape differs from the control's, the picture is distorted: pixel art tiles come out stretched and square cells become rectangles. There is also no way to show the target at its true pixel size. Controls should be able to choose how their render target fits the client area: stretched as now, scaled to fit with its aspect ratio kept and the free space filled with a chosen colour, or drawn at 1:1 in the top-left corner. Mouse positions also need to be mapped back to render-target pixels under each of these choices. Stretching must stay the default.

The control has two ways to draw. If `backBuffer` is null, drawing goes straight to the shared device back buffer, and the viewport set in `BeginDraw` keeps it to the top-left client-sized area. If a subclass assigns a `RenderTarget2D` to `backBuffer`, `BeginDraw` binds it and sizes the viewport to it. `EndDraw` then unbinds it and draws it through `xnaGraphics` into `sourceRectangle`. That rectangle is always `new Rectangle(0, 0, ClientSize.Width, ClientSize.Height)`. Last, `Present` sends that client-sized area to the window.

So the render target is always stretched non-uniformly over the client area. The comment there says "Needed to scale the back buffer to our size", and scaling is the only choice. A tile-based editor is exactly where that hurts. Several subclasses, such as the animation strip, the tile set control and the map panel, override `Draw`. A subclass that renders a fixed-size tile canvas into `backBuffer` probably wants crisp, undistorted tiles and not a picture that follows the panel's proportions.

Here is a concrete case. Take a 256x128 render target in a control whose client area is 400x300. Today the destination is (0, 0, 400, 300). The horizontal scale is 400/256 = 1.5625 and the vertical scale is 300/128 ≈ 2.34, so every tile comes out noticeably taller than wide. Nothing in the class lets the subclass ask for anything else short of rewriting `EndDraw`, and `EndDraw` is private.

I want a small option on the control itself, a property that picks a fitting mode. Stretch keeps today's behaviour and stays the default. Uniform scales the target as large as fits while keeping its aspect ratio, and centres it. None draws it at its own size in the top-left corner. I define a public enum, `BackBufferScaling`, in the same namespace next to the control. The property is `BackBufferScaleMode`. I avoid naming the property the same as the enum, so there is no confusion when a subclass refers to the enum inside its own members.

For the 400x300 example under Uniform, the scale is min(400/256, 300/128) = min(1.5625, 2.34375) = 1.5625. That gives a 400x200 picture at (0, 50), with 50-pixel bands above and below. Under None the destination is (0, 0, 256, 128), and everything right of 256 and below 128 is free space.

That free space must not show stale pixels. The device back buffer is shared by every control and only grows, so whatever another control drew last would otherwise leak into the bands. So when the mode is not Stretch, `EndDraw` clears the device after `SetRenderTarget(null)` and before drawing the target. It clears with a colour taken from a second property, `LetterboxColor`, which defaults to black. I make that property a `System.Drawing.Color`, since it is the type the designer and the rest of this WinForms control use, and convert it to an XNA colour from its R, G and B when clearing.

Clearing the whole device back buffer is harmless, because only the client-sized area is presented, and the draw goes on top of it. In Stretch mode I skip the clear, so the default path does exactly what it does now, with no extra work per frame.

I considered having subclasses compute their own destination and draw the target themselves in `Draw`. But `EndDraw` already owns the copy to the screen and the `Present` call, and the fitting logic is the same for every subclass. Keeping it in the base class means one implementation. I also considered changing `PaintUsingSystemDrawing` to use the letterbox colour. That is the fallback error display, not part of this feature, so its hard-coded cornflower blue stays.

The destination calculation goes into a protected method, `GetBackBufferDestination`, that returns an XNA `Rectangle`. With no render target it returns the client rectangle. Otherwise it follows the mode as described. `Present` keeps `sourceRectangle`, the client area, because what is shown on screen is still the client area. Only the rectangle passed to `xnaGraphics.Draw` changes.

The second half of the need is input. A subclass that renders into a render target and handles clicks has to turn a client mouse position into a render-target pixel. Today it can assume the stretch mapping. Once the mode can change, each subclass would otherwise have to copy the fitting math. So I add a protected `ClientToBackBuffer(Drawing.Point)`. It returns the point unchanged when there is no render target, and also when the destination has zero width or height, as when the control is minimised to nothing. Otherwise it subtracts the destination origin and scales by target size over destination size, flooring the result.

In the 400x300 Uniform example, the client point (200, 150) maps to (200 × 256 / 400, (150 − 50) × 128 / 200) = (128, 64), the centre of the target. The same point under Stretch maps to (128, 64) as well, since 150 × 128 / 300 = 64. The point (200, 20) shows the difference. Under Stretch it maps to y = 8, but under Uniform it lies in the top band and gives y = −20. The result is allowed to fall outside the target, and the doc comment says so, so callers can reject clicks in the bands. Under None the mapping is the identity.

There are some edge cases. A zero-sized client area under Uniform gives a scale of 0 and an empty destination. The draw then covers nothing, which matches today's outcome of stretching into an empty rectangle, and `EndDraw` already swallows exceptions. A render target larger than the client area under None is simply cropped by `Present`, which only shows the client area. Integer truncation of the scaled width and height can leave a one-pixel sliver uncovered under Uniform. The clear fills that sliver with the letterbox colour, not stale content.

Both setters call `Invalidate()` only when the value really changes, so switching modes repaints at once. Both properties carry `DefaultValue` attributes, written with the full `System.ComponentModel` name. I do not import that namespace, because it also has a `ServiceContainer` type and I do not want to risk that name meaning something else for the `services` field. The field comment on `backBuffer` and the scaling comment in `EndDraw` both stop being accurate, so I reword them, and I update the region counts in the field, property and method headers.

Nothing changes for current subclasses. The default mode is Stretch, which gives the same destination rectangle as before and skips the clear, and no existing member is renamed or changes signature. Tests should pin down three things. First, Stretch yields the client rectangle. Second, Uniform with a 256x128 target in a 400x300 client yields (0, 50, 400, 200), and None yields (0, 0, 256, 128). Third, `ClientToBackBuffer` maps (200, 150) to (128, 64) under Uniform and returns points unchanged when `backBuffer` is null.

@@ -9,26 +9,49 @@
 
 namespace Map_Creator.XNA
 {
+    /// <summary>
+    /// How a control's render target is fitted into its client area when it is copied to the screen.
+    /// </summary>
+    public enum BackBufferScaling
+    {
+        /// <summary>
+        /// Stretches the render target over the whole client area, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales the render target as large as fits while keeping its aspect ratio, centred,
+        /// with the uncovered parts filled with the letterbox colour.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Draws the render target at its own size in the top-left corner of the client area.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Panel that draws with XNA through a graphics device shared by all instances, falling back to
     /// System.Drawing text when the device cannot be used.
     /// </summary>
     public class GraphicsDeviceControl : Panel
     {
-        #region Fields (4) 
+        #region Fields (6) 
 
         protected XnaGraphics xnaGraphics;
         /// <summary>
-        /// When set, drawing goes to this render target and is copied to the screen in EndDraw;
+        /// When set, drawing goes to this render target and is copied to the screen in EndDraw,
+        /// fitted into the client area according to BackBufferScaleMode;
         /// when null, drawing goes straight to the device back buffer.
         /// </summary>
         protected RenderTarget2D backBuffer;
+        BackBufferScaling scaleMode = BackBufferScaling.Stretch;
+        Drawing.Color letterboxColor = Drawing.Color.Black;
         ServiceContainer services = new ServiceContainer();
         protected GraphicsDeviceService graphicsDeviceService;
 
         #endregion Fields 
 
-        #region Properties (2) 
+        #region Properties (4) 
 
         public GraphicsDevice GraphicsDevice
         {
@@ -38,6 +61,41 @@
         public ServiceContainer Services
         {
             get { return services; }
+        }
+
+        /// <summary>
+        /// How the render target is fitted into the client area. Stretch, the default, fills the
+        /// whole client area; the setting has no effect when drawing goes straight to the device.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BackBufferScaling.Stretch)]
+        public BackBufferScaling BackBufferScaleMode
+        {
+            get { return scaleMode; }
+            set
+            {
+                if (scaleMode == value)
+                    return;
+
+                scaleMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the parts of the client area that the render target does not cover.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Drawing.Color), "Black")]
+        public Drawing.Color LetterboxColor
+        {
+            get { return letterboxColor; }
+            set
+            {
+                if (letterboxColor == value)
+                    return;
+
+                letterboxColor = value;
+                Invalidate();
+            }
         }
 
         #endregion Properties 
@@ -58,7 +116,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         // Protected Methods (5) 
 
@@ -159,9 +217,14 @@
                     // across many places, so we will not create one buffer for every one of them.
                     GraphicsDevice.SetRenderTarget(null);
 
-                    // Needed to scale the back buffer to our size
+                    // Unless the back buffer is stretched over the whole client area, part of it
+                    // stays uncovered and is filled with the letterbox colour first.
+                    if (scaleMode != BackBufferScaling.Stretch)
+                        GraphicsDevice.Clear(new Microsoft.Xna.Framework.Color(letterboxColor.R, letterboxColor.G, letterboxColor.B));
+
+                    // Fits the back buffer into our client area according to the scale mode
                     this.xnaGraphics.Begin();
-                    this.xnaGraphics.Draw(backBuffer, sourceRectangle, Microsoft.Xna.Framework.Color.White);
+                    this.xnaGraphics.Draw(backBuffer, GetBackBufferDestination(), Microsoft.Xna.Framework.Color.White);
                     this.xnaGraphics.End();
                 }
 
@@ -172,6 +235,56 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns where the render target is drawn in the client area under the current scale mode.
+        /// Without a render target this is the whole client area.
+        /// </summary>
+        protected Rectangle GetBackBufferDestination()
+        {
+            int clientWidth = ClientSize.Width;
+            int clientHeight = ClientSize.Height;
+
+            if (backBuffer == null)
+                return new Rectangle(0, 0, clientWidth, clientHeight);
+
+            switch (scaleMode)
+            {
+                case BackBufferScaling.None:
+                    return new Rectangle(0, 0, backBuffer.Width, backBuffer.Height);
+
+                case BackBufferScaling.Uniform:
+                    float scale = Math.Min((float)clientWidth / backBuffer.Width,
+                                           (float)clientHeight / backBuffer.Height);
+                    int width = (int)(backBuffer.Width * scale);
+                    int height = (int)(backBuffer.Height * scale);
+                    return new Rectangle((clientWidth - width) / 2, (clientHeight - height) / 2, width, height);
+
+                default:
+                    return new Rectangle(0, 0, clientWidth, clientHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in client coordinates, such as a mouse position, to the matching pixel
+        /// of the render target. Without a render target the point is returned unchanged.
+        /// The result can lie outside the render target when the point is in the letterbox area.
+        /// </summary>
+        protected Drawing.Point ClientToBackBuffer(Drawing.Point clientPoint)
+        {
+            if (backBuffer == null)
+                return clientPoint;
+
+            Rectangle destination = GetBackBufferDestination();
+
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return clientPoint;
+
+            int x = (int)Math.Floor((clientPoint.X - destination.X) * (float)backBuffer.Width / destination.Width);
+            int y = (int)Math.Floor((clientPoint.Y - destination.Y) * (float)backBuffer.Height / destination.Height);
+
+            return new Drawing.Point(x, y);
         }
 
         /// <summary>
